When a Get-XASession activity fails validation, or its Full property does not end up holding what was assigned, nothing records why. Binding errors found while checking Full are discarded, a null assigned to Full is dropped silently, and an emptied fault handlers child gives the same StopOnError error as a missing one. Nor can anyone tell a clean validation from a skipped one. Please make these decisions traceable through standard .NET tracing, under a source named GetXASession that stays silent until configured. Validation results, error texts and stored values must not change.

The activity and its validator make several decisions that leave no mark behind. The user sees a designer error, or sees none, and whoever supports the workflow has to work out from the code which branch ran. I want each of those decisions to produce a trace record, while the validation errors themselves stay exactly as they are.

The clearest loss is in ValidateOptionalBoolean. It passes tempErrors to LocalUtilities.ValidateObjectBindings and then never looks at the collection again. If the value is also not a valid boolean, the user gets the VALERR_BooleanExpression message with number 101. If Full was meant to be a binding and the binding is wrong, that message points at the wrong cause, while the useful text sits in a local collection that is about to disappear.

Putting those binding errors into errs would be the obvious alternative, but it changes what the designer reports. A plain literal such as "true" probably fails the binding check too, since it is no binding at all, and then a perfectly good activity would start to show errors. So they go to the trace at Verbose level, where noise from literals does no harm, and errs receives only what it receives today.

To trace them I pull the ValidateObjectBindings call out of the condition into a local, bindingIsValid. The call was the first operand of the && chain, so it always ran, exactly once, and it still does. The null test on property and the IsValidBooleanValue test keep their order after it, so the short-circuit behaviour is unchanged. The collection is passed by ref, which means the callee could in principle hand back null, and the method that writes the errors allows for that.

Take Full holding "maybe" on an activity with the default name getSession. Assuming the binding check returns false and the text is no valid boolean, today one error numbered 101 is added against Full and nothing else remains. With the new lines the same error is added, and a Warning with event id 2 reads "getSession: Full value 'maybe' is not a valid boolean." Any binding errors precede it as Verbose events. With Full null, the condition still fails at property != null and no error is added, but binding errors are now at least traceable.

The Full setter has two gaps. A null value does nothing at all, so code that tries to clear the property finds the old value still there with no hint. A non-null value goes through EditorHelper.GetStringPropertyValueWithTextEditor, and the string that comes back is stored, while propertyName and result are ignored. I trace the ignored null, and for the other case the incoming type and value, the stored string and both outputs. I do not interpret those two outputs, only show them, and the comment that calls them unused has to change accordingly. I leave the null behaviour alone, because callers may rely on it.

For the exclusive property pairs, the error text lists two property names. What it does not say is how each got its value, and a property bound elsewhere is easy to overlook when the grid seems fine. DependencyObject.IsBindingSet answers that, so the trace names each property with "(bound)" or "(value)" after it. I leave the actual server and application names out, since the property names are enough to explain the conflict and a log should not collect more than it needs.

SessionId deserves one more detail. The condition only asks that the array is not null, so an empty array conflicts with BrowserName just as a full one does. With BrowserName typed in and SessionId assigned new Int32[0], today's outcome is the VALERR_OnlyOneProperty text and nothing more. The trace adds "BrowserName (value) conflicts with SessionId (value), which holds 0 id(s)." That zero explains an otherwise puzzling error. Reading Length is safe there because the enclosing condition has just tested the array for null.

The fault handler check uses ERR_HandlerActivityDeleted for two different situations: a handlers child that exists but holds no activities, and no such child at all. The repair differs, so the trace says which one applies. In the missing case I also write the type of every child at Verbose, because the check compares types exactly, and a child of a derived type would look right in the designer yet not count. With two children of other types, the Warning says that none of the 2 child activities is a FaultHandlersActivity, and two Verbose events name what they are. If Activities is null the check adds no error, and that now leaves a Verbose event too.

At the end, the method simply returns the collection, and an empty one can mean that everything passed or that nothing was checked. The new block separates the two: an object that is not a GetXASession, or an activity with no parent, gives a Verbose "skipped" event, and everything else gives an Information event with the error count. For an object of the wrong type there is no activity to name, so the prefix is "(no activity)" and the type goes into the message, with obj itself allowed to be null.

As for the mechanism, System.Diagnostics already serves this file, since DebuggerNonUserCode comes from there, so TraceSource needs no new import. I prefer it to Trace.WriteLine because a host can switch one source on at a chosen level without receiving everybody's output. A source created with only a name has its switch off by default, which matters as validation probably runs often in a designer. The source name becomes something that people write into configuration files, so it should be treated as fixed from now on. The same goes for the event ids, which I number by kind of message.

I put the source and its helpers into an internal static class of their own instead of a static field on the activity. Both the activity and the validator need them, and the activity's static fields are otherwise about dependency properties. Write tests the switch before it formats anything, so an unconfigured host pays for a method call and a few arguments. It passes the finished text to the TraceEvent overload that takes a plain message, so braces in an activity name or in a binding expression cannot be taken for format items.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which is probably defined for release builds as well, but the project settings should be checked. Also, the name in a setter event is whatever Name holds at that moment, so if Full is loaded from markup before the name is assigned, the event carries getSession instead of the final name. That is acceptable for a Verbose message, and waiting for the name would complicate the setter for little gain.

A test should attach a listener to the GetXASession source at Verbose level and pin the event ids and distinguishing texts: null assigned to Full, a rejected value, an empty SessionId array next to BrowserName, an emptied handlers child against a missing one, and a parentless activity against a validated one. The more important half compares the returned errors, in number, text, property name and order, with the source off and on. Those must be identical, because tracing that alters a validation result would be worse than having none.

@@ -173,14 +173,20 @@
 				
                 // A null assignment is ignored and the current value is kept. Any other value is
                 // passed, along with the old value, to EditorHelper, which turns it into a string,
-                // and that string is stored. The propertyName and result outputs are not used
-                // here.
+                // and that string is stored. The propertyName and result outputs are only
+                // traced.
                 if ((value != null)) {
                     DependencyProperty property = GetXASession.FullProperty;
                     string result, propertyName;
                     string propertyValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, base.GetValue(property), this, property,
                                                                    out propertyName, out result);
                     base.SetValue(property, propertyValue);
+                    GetXASessionTrace.Write(TraceEventType.Verbose, GetXASessionTrace.FullAssigned, this,
+                                            "Full was assigned {0} '{1}' and stored as '{2}' (propertyName '{3}', result '{4}').",
+                                            value.GetType().FullName, value, propertyValue, propertyName, result);
+                } else {
+                    GetXASessionTrace.Write(TraceEventType.Verbose, GetXASessionTrace.FullAssigned, this,
+                                            "Full was assigned null; the current value is kept.");
                 }
             }
         }
@@ -235,6 +241,57 @@
     }
     #endregion
 
+    #region Class GetXASessionTrace
+
+    /// <summary>
+    /// Writes the diagnostics of the activity and its validator to the trace source named
+    /// GetXASession. The source stays silent until the host configuration gives it a switch level.
+    /// </summary>
+    internal static class GetXASessionTrace {
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        internal const int FullAssigned = 1;
+        internal const int FullRejected = 2;
+        internal const int BindingError = 3;
+        internal const int PropertyConflict = 4;
+        internal const int FaultHandlers = 5;
+        internal const int ValidationSkipped = 6;
+        internal const int ValidationFinished = 7;
+
+        private static readonly TraceSource source = new TraceSource("GetXASession");
+
+        /// <summary>
+        /// Writes one event, prefixed with the name of the activity. Nothing is formatted when
+        /// the level is switched off.
+        /// </summary>
+        internal static void Write(TraceEventType level, int eventId, Activity activity, string format, params object[] args) {
+            if (source.Switch.ShouldTrace(level)) {
+                string name = (activity == null) ? "(no activity)" : activity.Name;
+                // The finished text is passed as a plain message, so braces in it are harmless.
+                source.TraceEvent(level, eventId, name + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Writes each error of a binding check that is not reported to the user.
+        /// </summary>
+        internal static void WriteBindingErrors(Activity activity, DependencyProperty dep_prop, ValidationErrorCollection errs) {
+            if (errs != null) {
+                foreach (ValidationError err in errs) {
+                    Write(TraceEventType.Verbose, BindingError, activity, "Binding check of {0} gave error {1}: {2}",
+                          dep_prop.Name, err.ErrorNumber, err.ErrorText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name and whether the property is bound or holds a plain value.
+        /// </summary>
+        internal static string DescribeProperty(Activity activity, DependencyProperty dep_prop) {
+            return dep_prop.Name + (activity.IsBindingSet(dep_prop) ? " (bound)" : " (value)");
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Validator to check if Get-XASession has the proper bindings.
     /// </summary>
@@ -256,11 +313,17 @@
                                                    // is not a valid boolean. For example, " true " is
                                                    // trimmed to "true" before the check.
                                                    ValidationErrorCollection tempErrors = new ValidationErrorCollection();
-            if (!LocalUtilities.ValidateObjectBindings(activity, dep_prop, property, ref tempErrors) && property != null && 
+            bool bindingIsValid = LocalUtilities.ValidateObjectBindings(activity, dep_prop, property, ref tempErrors);
+            // The binding errors are not shown to the user, so the trace is the only place that
+            // keeps them.
+            GetXASessionTrace.WriteBindingErrors(activity, dep_prop, tempErrors);
+            if (!bindingIsValid && property != null &&
                 !GlobalUtilities.IsValidBooleanValue(property.ToString().Trim().ToString())) {
                 // Error number 101 is raised as an error, not a warning, and is attached to the
                 // dependency property's name so the designer can mark that property.
                 errs.Add(new ValidationError(string.Format(Properties.Resources.VALERR_BooleanExpression, prop_display_name), 101, false, dep_prop.Name));
+                GetXASessionTrace.Write(TraceEventType.Warning, GetXASessionTrace.FullRejected, activity,
+                                        "{0} value '{1}' is not a valid boolean.", dep_prop.Name, property);
             }
         }
 
@@ -284,6 +347,11 @@
                 // error. ServerName combined with SessionId is not checked.
                 if ((GlobalUtilities.StringValidates(myActivity, myActivity.BrowserName, GetXASession.BrowserNameProperty) ) && GlobalUtilities.StringValidates(myActivity, myActivity.ServerName, GetXASession.ServerNameProperty))
                     {
+                            GetXASessionTrace.Write(TraceEventType.Warning, GetXASessionTrace.PropertyConflict, myActivity,
+                                                    "{0} conflicts with {1}.",
+                                                    GetXASessionTrace.DescribeProperty(myActivity, GetXASession.BrowserNameProperty),
+                                                    GetXASessionTrace.DescribeProperty(myActivity, GetXASession.ServerNameProperty));
+
                             string tmp = Properties.Resources.VALERR_OnlyOneProperty;
 
                             tmp = tmp + "\n\t" + GetXASession.ServerNameProperty.Name;
@@ -297,6 +365,13 @@
                         // set whenever the array is non-null, even when it is empty.
                         if ((GlobalUtilities.StringValidates(myActivity, myActivity.BrowserName, GetXASession.BrowserNameProperty) ) && (myActivity.SessionId != null))
                         {
+                            // The length is traced because an empty array conflicts as well.
+                            GetXASessionTrace.Write(TraceEventType.Warning, GetXASessionTrace.PropertyConflict, myActivity,
+                                                    "{0} conflicts with {1}, which holds {2} id(s).",
+                                                    GetXASessionTrace.DescribeProperty(myActivity, GetXASession.BrowserNameProperty),
+                                                    GetXASessionTrace.DescribeProperty(myActivity, GetXASession.SessionIdProperty),
+                                                    myActivity.SessionId.Length);
+
                             string tmp = Properties.Resources.VALERR_OnlyOneProperty;
 
                             tmp = tmp + "\n\t" + GetXASession.BrowserNameProperty.Name;
@@ -327,6 +402,9 @@
                                             validationErrors.Add(
                                                 new ValidationError(Properties.Resources.ERR_HandlerActivityDeleted,
                                                                     101, false, "StopOnError"));
+                                            GetXASessionTrace.Write(TraceEventType.Warning, GetXASessionTrace.FaultHandlers, myActivity,
+                                                                    "StopOnError is false, but the fault handlers child '{0}' holds no activities.",
+                                                                    faultHandlerActivity.Name);
                                         }
                                     }
                                 }
@@ -336,10 +414,37 @@
                                                                              101,
                                                                              false,
                                                                              "StopOnError"));
+                                    GetXASessionTrace.Write(TraceEventType.Warning, GetXASessionTrace.FaultHandlers, myActivity,
+                                                            "StopOnError is false, but none of the {0} child activities is a FaultHandlersActivity.",
+                                                            myActivity.Activities.Count);
+                                    // The exact types show a child that only derives from the
+                                    // expected one.
+                                    for (int i = 0; i < myActivity.Activities.Count; i++) {
+                                        GetXASessionTrace.Write(TraceEventType.Verbose, GetXASessionTrace.FaultHandlers, myActivity,
+                                                                "Child {0} is of type {1}.",
+                                                                i, myActivity.Activities[i].GetType().FullName);
+                                    }
                                 }
+                            } else {
+                                GetXASessionTrace.Write(TraceEventType.Verbose, GetXASessionTrace.FaultHandlers, myActivity,
+                                                        "StopOnError is false, but Activities is null; fault handlers are not checked.");
                             }
                         }
                         }
+
+            // An empty result can mean that all checks passed or that none ran; the trace tells
+            // the two apart.
+            if (myActivity == null) {
+                GetXASessionTrace.Write(TraceEventType.Verbose, GetXASessionTrace.ValidationSkipped, null,
+                                        "Validation skipped: the object is not a GetXASession but {0}.",
+                                        (obj == null) ? "null" : obj.GetType().FullName);
+            } else if (myActivity.Parent == null) {
+                GetXASessionTrace.Write(TraceEventType.Verbose, GetXASessionTrace.ValidationSkipped, myActivity,
+                                        "Validation skipped: the activity has no parent.");
+            } else {
+                GetXASessionTrace.Write(TraceEventType.Information, GetXASessionTrace.ValidationFinished, myActivity,
+                                        "Validation finished with {0} error(s).", validationErrors.Count);
+            }
 
             // Only errors found by this method are returned; base.Validate is not called, so
             // base-class checks are not included.
